Knockback pushes a target just as hard at the far side of a blast as next to its centre. Callers should be able to have the push weaken with distance and fade to nothing at a chosen radius, while existing knockback stays exactly as it is.

GetKnockbackComponents normalises the offset from source to target and multiplies it by force. Distance only serves to get a direction, so it cancels out of the strength. With force 10, an offset of (3, 4) gives about (6, 8), and an offset of (30, 40) gives about (6, 8) as well. That suits a direct hit, but an area effect has no way to ask for a weaker push near its rim.

I want a trailing optional falloffRadius that defaults to 0, meaning no falloff. The unit registers already call this method positionally, with a force and two out arguments, and that call must keep compiling and keep its full-strength result. Leaving the scaling to callers is worse: each would need its own distance and root, and would have to squeeze the weakened force back into an int before passing it in. Here the root is already in dist, so I can scale rf in fixed point before the components are built, and only the final IntValue conversion drops the fraction. A linear fade is the simplest rule that is full at the centre and zero at the radius.

With force 10, offset (3, 4) and radius 10, the distance is 5, so half the force remains and the result becomes about (3, 4) instead of (6, 8). With radius 4 the target is outside, and the result is (0, 0). That case needs an early return, because radius minus distance would otherwise go negative and pull the target inward. At exactly the radius the factor is zero, so no special case is needed. Coincident points still return zero before any of this, since they have no direction.

The radius has to be in the same units as the positions, which the parameter comment should say. A test should pin the default call against today's values, then a target inside, at and beyond the radius, plus coincident points with a radius set. Since the root is fixed point, the inside case probably needs a tolerance of one unit.

@@ -128,7 +128,12 @@
 			y = (int)(tPy + dTMy * (t + startTick));
 		}
 
-		public static void GetKnockbackComponents(int sX, int sY, int tX, int tY, int force, out int x, out int y) {
+		/// <summary>
+		/// Splits a knockback force into x and y components pointing from the source to the target.
+		/// </summary>
+		/// <param name="falloffRadius">Distance, in the same units as the positions, at which the
+		/// force has faded linearly to zero. 0 or less keeps the full force at any distance.</param>
+		public static void GetKnockbackComponents(int sX, int sY, int tX, int tY, int force, out int x, out int y, int falloffRadius = 0) {
 			x = 0;
 			y = 0;
 
@@ -138,9 +143,18 @@
 
 			FInt dist = rx * rx + ry * ry;
 			// Coincident points give zero knockback instead of a divide by zero. An offset of (3,
-			// 4) with force 10 gives about (6, 8).
+			// 4) with force 10 and no falloff gives about (6, 8).
 			if (dist == FInt.ZeroF) return;
 			dist = FPoint.Sqrt2(dist);
+
+			if (falloffRadius > 0) {
+				FInt radius = FInt.Create(falloffRadius, true);
+				// Past the radius the factor would turn negative and pull the target inward.
+				if (dist > radius) return;
+				// Distance 5 with radius 10 leaves half of the force.
+				rf = rf * (radius - dist) / radius;
+			}
+
 			FInt cx = (rx * rf) / (dist);
 			FInt cy = (ry * rf) / (dist);
 			x = cx.IntValue;
